The line-by-line log report header always ends with a placeholder for the from/to text, even though callers can already hand over the operation's verb, which is ignored. A caller that knows the time range up front should be able to supply it and get the finished from/to line, worded as in the single-text header. Callers that supply no range must keep getting the placeholder.

GetLogReportHeaderLines takes a dataManagementOperationVerb and never reads it. Its last entry is always DataManagementConstants.CopyFromToMessagePlaceholder, so whoever wants the real sentence has to substitute it afterwards. GetLogReportHeader, right above it, already knows how to write that sentence: given a range and a non-empty verb, it formats Resources.LogHeader_FromTo with the verb and both bounds in local time. The list variant cannot do the same, because it has no way to receive a range.

I add an optional TimeRange as the last parameter of GetLogReportHeaderLines. Putting it before the verb, to mirror the order in GetLogReportHeader, would break the copy progress control, which passes the operation name and then the verb by position. With the new parameter last and defaulting to null, that call compiles unchanged and still receives the placeholder. The assembly holding that control has to be rebuilt along with this one, since the method's signature changes.

The formatting itself should exist once. Copying the String.Format call into the list variant would let the two headers drift apart in culture or time zone handling, so I move it into a private helper that returns null when the range is missing or the verb is null or empty. Each caller then decides what absence means: GetLogReportHeader leaves the line out, as it does today, while the list variant falls back to the placeholder. The version placeholder stays as it is, because the need here concerns only the from/to text.

Take a machine at UTC+1 and a range whose Min is 2024-01-31 23:00 UTC and Max is 2024-02-29 23:00 UTC, with the verb "Copying". Today the list variant cannot accept that range, and a call with the verb alone ends in the placeholder. With the range supplied, the last entry becomes the LogHeader_FromTo text carrying "Copying", 1 February 2024 00:00 and 1 March 2024 00:00, in the format of LantariaCultureInfo.CurrentCulture. The same range passed with an empty verb still ends in the placeholder, since a sentence without its verb would be worse than one to be filled in later. Bounds that are already local, such as the purge worker probably passes to GetLogReportHeader, come through ToLocalTime unchanged, just as before.

The summary on the list method says it returns placeholders for both the version and the from/to text, which stops being true, so it needs rewording. Tests should pin down that the list keeps six entries in the same order in every case, and that its last entry is the placeholder when either the range or the verb is absent. With both supplied, the last entry should equal the from/to line that GetLogReportHeader produces for the same arguments. A further check should confirm that GetLogReportHeader still omits the line when it gets a verb but no range, which is how the backup worker calls it.

@@ -99,20 +99,31 @@
             header.AppendLine();
             header.AppendLine(string.Format(Resources.LogHeader_StartTime, DateTime.Now, dataManagementOperationName));
 
-            if (timeRange != null && !String.IsNullOrEmpty(dataManagementOperationVerb))
+            String fromToLine = BuildFromToLine(dataManagementOperationVerb, timeRange);
+            if (fromToLine != null)
             {
-                header.AppendLine(String.Format(Resources.LogHeader_FromTo, dataManagementOperationVerb, timeRange.Min.ToLocalTime().ToString(LantariaCultureInfo.CurrentCulture), timeRange.Max.ToLocalTime().ToString(LantariaCultureInfo.CurrentCulture)));
+                header.AppendLine(fromToLine);
             }
             return header.ToString();
         }
 
         /// <summary>
-        /// Returns placeholder lines where this version would write the version number and the
-        /// from/to text. Unlike GetLogReportHeader, the blank line here comes after the start time.
+        /// Returns the header as separate lines, with a placeholder line for the version number.
+        /// The last line is the from/to text when both a range and a verb are supplied, otherwise a
+        /// placeholder for it. Unlike GetLogReportHeader, the blank line here comes after the start
+        /// time.
         /// </summary>
-        public static List<String> GetLogReportHeaderLines(String dataManagementOperationName, String dataManagementOperationVerb = null)
+        public static List<String> GetLogReportHeaderLines(String dataManagementOperationName, String dataManagementOperationVerb = null, TimeRange timeRange = null)
         {
-            return new List<String>() { DataManagementConstants.CymeDorVersionPlaceholder, String.Empty, GetLocalComputerTimestampDescription(), string.Format(Resources.LogHeader_StartTime, DateTime.Now, dataManagementOperationName), String.Empty, DataManagementConstants.CopyFromToMessagePlaceholder };
+            return new List<String>()
+            {
+                DataManagementConstants.CymeDorVersionPlaceholder,
+                String.Empty,
+                GetLocalComputerTimestampDescription(),
+                string.Format(Resources.LogHeader_StartTime, DateTime.Now, dataManagementOperationName),
+                String.Empty,
+                BuildFromToLine(dataManagementOperationVerb, timeRange) ?? DataManagementConstants.CopyFromToMessagePlaceholder
+            };
         }
 
         public static String GetLogReportFooter(String dataManagementOperationName)
@@ -120,5 +131,19 @@
             // The leading newline separates the footer from the log body above it.
             return Environment.NewLine + string.Format(Resources.LogFooter_EndTime, DateTime.Now, dataManagementOperationName);
         }
+
+        /// <summary>
+        /// Builds the from/to text in local time, or returns null when the range or the verb is
+        /// missing.
+        /// </summary>
+        private static String BuildFromToLine(String dataManagementOperationVerb, TimeRange timeRange)
+        {
+            if (timeRange == null || String.IsNullOrEmpty(dataManagementOperationVerb))
+            {
+                return null;
+            }
+
+            return String.Format(Resources.LogHeader_FromTo, dataManagementOperationVerb, timeRange.Min.ToLocalTime().ToString(LantariaCultureInfo.CurrentCulture), timeRange.Max.ToLocalTime().ToString(LantariaCultureInfo.CurrentCulture));
+        }
     }
 }
